The game scene is built with a single fixed set of timings. The bullet spawner and the boss attacks both wait 1 between attacks, and the first boss moves at speed 2. A player who finds that too hard or too easy has no way to change it. I would like an easy, normal and hard setting that the host can pick, whether at registration or between games. Normal must keep today's numbers exactly. Easy should space attacks out and slow the boss. Hard should do the opposite. A game already in progress must not change.

Every time the game scene is built, the builder writes the same constants into the objects that set the pace of play. `cloner.waittime = 1` goes on the bulletcloner that spawns blocks, bullets and tracking bullets from its point array. `shots.waittime = 1` goes on the bossattack that fires the boss's patterns. `boss1.speed = 2` goes on the bossControl of the first boss template. Since these are literals inside `Game()`, nothing outside can change how hard the game plays. `Register()` takes no arguments, and the class exposes only `started`.

I don't see these numbers anywhere else in the scene builder. The waits are probably the pause in seconds between one spawn or attack and the next, and the boss speed is probably how fast the boss moves. Those three values are therefore the natural things for a difficulty setting to scale. I want to leave the other numbers alone. `anger.MaxAnger = 24` has to keep matching the /24 that the status line prints. Gravity, collider sizes and positions make up the layout, not the pace. The skill's `Speed = 10` belongs to the player's own attack, and slowing it on Easy would work against the player.

The setting needs to live where `Game()` can read it each time it runs. `Game()` is the delegate handed to the build settings, so it takes no parameters and I can't pass anything into it directly. A public static field next to `started` fits the way the class already exposes state. It also means the value is read fresh on every build of the game scene. Because the menu rebuilds the game scene for each new game, a change made between games applies to the next one. A game already running keeps the values it was built with, since they were copied into its components when it was built.

For the type I'll use a small nested enum with three values: Easy, Normal and Hard. A bare float multiplier would let a caller pass 0 or a negative number, which would make the waits zero or negative with behaviour nobody has thought through. It also wouldn't say anything about which direction is easier. An enum limits the choice to three presets that I can document. Nesting it in the static class keeps it next to the scene code without adding a file. Callers would write `Scenes.Difficulty.Hard`, which reads clearly.

The host also needs an easy way to set the level at start-up, so `Register` gets an optional parameter that defaults to Normal and stores it in the field. The existing call `Scenes.Register();` still compiles and still gives Normal, so today's behaviour is unchanged. There is one ordering detail worth writing down. Register assigns the field, so a host that sets `Scenes.difficulty` before calling Register with no argument gets it reset to Normal. The doc comment should say that Register sets the level and that the field can be changed afterwards.

The scaling goes into two small private helpers beside `Make`, `Box`, `Prefab` and `Points`, and they follow the same pattern: static, taking the Normal value and returning the value for the current level. `Interval` scales a wait: 1.5 times on Easy, 0.7 times on Hard, unchanged otherwise. `Speed` scales the boss speed: 0.75 times on Easy, 1.25 times on Hard, unchanged otherwise. I keep them separate because the two go in opposite directions. A longer wait is easier and a lower speed is easier, so one shared factor would get one of them wrong. A switch whose default returns the value unchanged also handles a level cast from an out-of-range integer. It behaves as Normal instead of throwing or producing something strange.

Here is how the numbers come out. Today, every build gives the spawner a wait of 1, the boss attacks a wait of 1, and the first boss a speed of 2. With Normal, `Interval(1)` returns 1 and `Speed(2)` returns 2, each unchanged. No multiplication happens on that path at all, so the values are exactly 1, 1 and 2, bit for bit. With Easy, the waits become 1.5 and 1.5 and the boss speed becomes 1.5. With Hard, the waits become 0.7 (the nearest float to it) and the boss speed becomes 2.5.

The boss speed is set on the template under the inactive prefabs holder, not on a live boss. bosscreate is handed `phase1` as `boss1`, and it probably instantiates it when the boss fight begins. Instantiate copies component field values, so the scaled speed should carry over to the live boss. That is worth checking in a test rather than assuming.

The second boss phase, `boss2`, gets no speed from the scene at all. It keeps whatever its own script defaults to. I'm not inventing a value for it here. Only numbers the scene already sets get scaled, so phase two plays the same on every level until someone decides what it should do.

`bossattack` is built inactive and turned on later, probably by bosscreate. Its `waittime` is a plain field assigned while it is inactive, just like the other fields set next to it. Setting it to a scaled value doesn't change when or how the component starts, so the existing comment about inactive objects stays accurate.

The doc comment on `Game()` explains that fields assigned there are in place before Start runs. I'll extend it to say that the waits and the boss speed follow `difficulty`, which is read once per build. That way a reader of that method knows the values aren't constant any more. The doc comment on `Register` needs a sentence about its new parameter. The comments on the field and the enum should say which way each level moves the numbers, and that Normal keeps the scene as it was.

Some other approaches I've ruled out. Selecting the level in the menu scene would mean a new component with input handling. That belongs with the menu scripts, not in the host's stand-in for saved scenes. Scaling `Time.timeScale` or something similar would also speed up the player, the falling and the shown clock. That would change the status line that subtracts `started` and would feel nothing like a difficulty setting. Adding separate Easy and Hard scenes to the build settings would change the build indexes. Menu 0, Game 1 and Introduction 2 are fixed by the order of the Add calls and are probably relied on elsewhere.

A test should check each level against the live components in a freshly built game scene. On Normal, the bulletcloner's `waittime` should be 1, the bossattack's should be 1, and the first boss template's speed should be 2. On Easy, those should be 1.5, 1.5 and 1.5. On Hard, they should be 0.7, 0.7 and 2.5. It should confirm that `Register()` with no argument leaves the level at Normal. It should also confirm that changing `Scenes.difficulty` during a game leaves that game's components alone and takes effect only after the game scene is loaded again.

That covers it. One enum, one field, an optional parameter on Register, two scaling helpers, three call sites and the matching comments, all for a single setting that decides how fast the game scene plays.

@@ -13,12 +13,27 @@
     public static float started;
 
     /// <summary>
+    /// How hard the game scene is built. Normal keeps the timings the scene has always had: waits
+    /// of 1 for the bullet spawner and the boss attacks and a speed of 2 for the first boss. Easy
+    /// spaces the attacks out and slows the boss; Hard shortens the waits and speeds the boss up.
+    /// </summary>
+    public enum Difficulty { Easy, Normal, Hard }
+
+    /// <summary>
+    /// Read each time the game scene is built, so a change takes effect from the next game on and
+    /// never alters a game already running. Register sets it; it may be changed at any time after.
+    /// </summary>
+    public static Difficulty difficulty = Difficulty.Normal;
+
+    /// <summary>
     /// The order of Add fixes the build indexes: Menu 0, Game 1, Introduction 2. Each clip is an
     /// empty AudioClip carrying only its path as name. Resources.Add takes the bg object out of the
-    /// scene, so it never runs itself and only its copies appear.
-    /// </summary>
-    public static void Register()
-    {
+    /// scene, so it never runs itself and only its copies appear. The level given here becomes
+    /// difficulty, so calling it with no argument starts on Normal.
+    /// </summary>
+    public static void Register(Difficulty level = Difficulty.Normal)
+    {
+        difficulty = level;
         SceneManager.buildSettings.Add(Menu);
         SceneManager.buildSettings.Add(Game);
         SceneManager.buildSettings.Add(Introduction);
@@ -76,6 +91,42 @@
         return points;
     }
 
+    /// <summary>
+    /// Scales a wait between attacks for the current difficulty: longer on Easy, shorter on Hard,
+    /// unchanged on Normal or on any value outside the three levels. A wait of 1 becomes 1.5 on
+    /// Easy and 0.7 on Hard.
+    /// </summary>
+    static float Interval(float normal)
+    {
+        switch (difficulty)
+        {
+            case Difficulty.Easy:
+                return normal * 1.5f;
+            case Difficulty.Hard:
+                return normal * 0.7f;
+            default:
+                return normal;
+        }
+    }
+
+    /// <summary>
+    /// Scales a movement speed for the current difficulty, the other way round from Interval:
+    /// slower on Easy, faster on Hard, unchanged on Normal or on any value outside the three
+    /// levels. A speed of 2 becomes 1.5 on Easy and 2.5 on Hard.
+    /// </summary>
+    static float Speed(float normal)
+    {
+        switch (difficulty)
+        {
+            case Difficulty.Easy:
+                return normal * 0.75f;
+            case Difficulty.Hard:
+                return normal * 1.25f;
+            default:
+                return normal;
+        }
+    }
+
     static void Menu()
     {
         Make("Mainmenu").AddComponent<Mainmenu>();
@@ -91,7 +142,9 @@
 
     /// <summary>
     /// AddComponent sends OnEnable at once, before the fields below are set, but Start waits for
-    /// the next frame. So the fields assigned here are in place before Start runs.
+    /// the next frame. So the fields assigned here are in place before Start runs. The waits of the
+    /// bullet spawner and the boss attacks and the first boss's speed follow difficulty, which is
+    /// read once per build through Interval and Speed.
     /// </summary>
     static void Game()
     {
@@ -115,7 +168,7 @@
         phase2.AddComponent<boss2>();
         GameObject phase1 = Prefab(prefabs, "boss1", "boss", 3, 4);
         bossControl boss1 = phase1.AddComponent<bossControl>();
-        boss1.speed = 2;
+        boss1.speed = Speed(2);
         boss1.boss2 = phase2;
         GameObject circle = Prefab(prefabs, "circleround", "bullet", 0.5f, 0.5f);
         circle.AddComponent<circleround>();
@@ -179,7 +232,7 @@
         cloner.bullet = new[] { null, block, bullet, track, blank, null, null };
         cloner.point = Points(spawner.transform, 0, 0, 12, -3, 12, -2.5f, 12, 2, 12, 0);
         cloner.scripts = control;
-        cloner.waittime = 1;
+        cloner.waittime = Interval(1);
         // The cloner and the player control hold references to each other.
         control.scripts = cloner;
 
@@ -190,7 +243,7 @@
         bossattack shots = attacks.AddComponent<bossattack>();
         shots.bullet = new[] { bullet, track, circle, block, aim, null, null };
         shots.point = Points(attacks.transform, 11, -2.5f, 11, 2, 5, -2.5f, 11, -3, 6, -1.78f);
-        shots.waittime = 1;
+        shots.waittime = Interval(1);
 
         GameObject bosshealthObject = Make("bosshealth");
         bosshealthObject.SetActive(false);
